The two routines that pull the hwid, the front process id and the SDK version out of the iikoFront log files each read their file backwards, and each does it differently. The cash-server scan reads one byte at a time. The plugin-log scan reads 1 KB chunks into an ever-growing string, re-runs the regex over all of it on every pass, and can split a multi-byte UTF-8 character at a chunk boundary. Reading a file newest line first should live in one place. Both lookups should become simple line checks that give the same values as today.

Today `SetHwidFromLogFile` and `SetVersionsFromLogFile` both answer the same question: what is the newest line in a log file that matches a pattern? Each has its own way of walking the file from the end, and the two ways share nothing. The hwid routine seeks back one byte at a time with `fs.Seek(--position, ...)` and `fs.ReadByte()`. When it finds a `'\n'` or reaches position zero, it seeks again, reads the bytes between `lineStart` and `lineEnd`, decodes them and tests the line. The version routine reads 1024-byte chunks from the end and inserts each decoded chunk at the front of a `StringBuilder`. It then converts the whole builder back to a string and runs `Matches` over all of it on every iteration.

Both loops cost more than the work needs. The byte-by-byte scan does a seek and a single-byte read for every byte of `cash-server.log` until both values turn up, and that log can be large. The chunk scan is quadratic in the amount read, because `lines.ToString()` and the regex cover everything read so far on each pass. It also decodes each chunk on its own. Its own comment admits that a multi-byte character split across the 1024-byte boundary decodes wrongly. The comment says this is harmless only because the SDK regex is ASCII.

The hwid loop also carries logic that looks more involved than it is. It builds both `Regex` objects again for every line. It guards the match with `string.IsNullOrEmpty(currentLine) && string.IsNullOrWhiteSpace(currentLine)`, and that condition collapses to `IsNullOrEmpty`. It then packs "keep the first match only" into two ternaries that assign `_hwid` and `_frontProcessId` back to themselves when nothing matches. A reader has to untangle all of this to see that each value is taken from the newest line that has it.

I want one private iterator that yields the lines of a file newest first, with the scanning done once and correctly. The two routines then become plain `foreach` loops over its output. The iterator reads fixed 1024-byte chunks from the end, which keeps the chunk idea from the version routine. It walks each chunk backwards and collects the bytes of the current line in reverse. At each `'\n'` it reverses the collected bytes, decodes them as UTF-8 and yields the line. Because decoding now happens per whole line and never per chunk, the split-character problem goes away without any special handling. After the first chunk, no step re-reads or re-searches bytes it has already seen.

I also considered keeping the byte-by-byte scan and moving it into the helper. It is the simpler of the two existing loops, but it would make the version lookup much slower than it is now. I considered the opposite too: keep the growing-string approach and let the hwid routine use it. That keeps the quadratic cost and the boundary issue, and the hwid routine needs lines anyway, because `_frontProcessId` and `_hwid` are set per line. Chunked reading that yields lines is the only option that serves both callers without either getting worse.

Returning `IEnumerable<string>` through `yield return` suits both callers. Each one stops at its first hit, `return` in one case and `break` in the other. Ending the `foreach` early disposes the enumerator, and that runs the `using` around the `FileStream` inside the iterator, so the file handle is still released as early as it is now. The stream is opened on the first `MoveNext`, which runs inside each caller's `try`. A missing file therefore still ends in `_logger.Error(e)`, just as it does when the `FileStream` constructor throws today.

The line boundaries have to match what the hwid loop produces now. When the file ends in `'\n'`, the current loop's first "line" is zero bytes long. The iterator yields an empty string in that case, and the caller skips it. At the start of the file, the present code treats the bytes from offset zero as a final line when the first byte is not a newline. When the first byte is `'\n'`, it does not test the empty line before it. I reproduce this by yielding the leftover bytes after the last chunk only when there are any. For an empty file that means nothing is yielded, which matches the current loops: neither runs when `fs.Length` is zero. Lines keep a trailing `'\r'` for CRLF files, just as they do now, and neither regex cares.

For the SDK version, the line-based search gives the same answer as the growing suffix. The pattern `Initialized as (V\d?\w+) plugin` cannot cross a newline, because none of its parts match `'\n'`. So the first suffix that contains a match holds the newest matching line, and the last match in that suffix lies in that line. Taking the last match of the newest matching line is the same value. Take a plugin log "start\nInitialized as V8 plugin\n". At present the single chunk becomes the text, one match is found, and `_currentSdkVersion` becomes "v8". With the iterator, the lines come as "" and then "Initialized as V8 plugin", the second line matches, and the result is again "v8". The current early exit also checks `_iikoVersion != null`. `SetPropsFromSdk` always sets that before this routine runs, or it throws and the routine never runs. Even without the check, the `IsNullOrWhiteSpace` guard already kept the first value found. Dropping the check changes no result, and its comment goes with it.

For the hwid routine, I create the two regexes once before the loop and skip blank lines with `IsNullOrWhiteSpace`. The old guard only skipped empty lines, but a whitespace-only line cannot match either pattern, so skipping it changes nothing. Each value is set only while it is still unset, and the loop breaks once both are present, which is the old order and stopping rule. I give the process-id pattern a capture group, `ParentProcessId=(\d+)`, and parse `Groups[1]`. That yields exactly the digits the old `Replace("ParentProcessId=", string.Empty)` left behind. `int.Parse` still throws on an overflowing number, and the outer `catch` still logs it. The two `_logger.Info` calls stay after the loop with the same texts. Both only read fields, so they no longer need to sit inside a file `using`.

Here is one example through both versions. A cash-server log holds an older line with "ParentProcessId=100", then a line containing "$1.2$" followed by a 40-character hwid, then "ParentProcessId=200" on the last line, followed by a newline. At present the byte scan first tests an empty line, then picks up 200 from the last line, then picks up the hwid from the line before it and stops. With the iterator, the lines arrive in the same order: "", the 200 line, the hwid line. So `_frontProcessId` is 200, `_hwid` is the captured 40 characters, and the older 100 is never reached.

The helper reads into a fixed buffer and uses `fs.Read` the same way the current chunk loop does. It collects the pending line in a `List<byte>` and reverses it in place before decoding. `System.Collections.Generic` and `System.Text` are already imported, so no new import is needed. Nothing public changes. `Hwid`, `FrontProcessId` and `CurrentSdkVersion` keep their names and get the same values, so callers such as the update services still read what they read today, after `SetProps().Wait()` has run.

The comments need care. The one that describes scanning backwards one byte at a time no longer holds, and I replace it with one saying that lines come newest first. The one about the UTF-8 chunk split becomes false, so it goes. The one about the `_iikoVersion` early return goes with that check. The comments about keeping only the first hwid match and about when the scan stops stay true, so I keep them next to the code they describe.

A test should write small temporary log files and pin the iterator's order and boundaries. A file ending in a newline yields an empty line first. A file starting with a newline yields no leading empty line. An empty file yields nothing. A line longer than 1024 bytes, with a two-byte character straddling a chunk boundary, comes back intact. Matching tests should check that the newest hwid and process id win, and that the SDK version comes from the last match of the newest matching line.

@@ -267,54 +267,48 @@
 					return;
 				}
 
-				using (FileStream fs = new FileStream(_cashServerLogFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					string currentLine = null;
-
-					// Scans the log backwards one byte at a time so the newest matching entries
-					// are found without reading the whole file.
-					fs.Seek(0, SeekOrigin.End);
-					long position = fs.Length;
-					long lineEnd = fs.Length;
-					while (position > 0)
-					{
-						// двигаемся по файлу назад в поисках перехода на новую строку
-						fs.Seek(--position, SeekOrigin.Begin);
-
-						bool isNewLine = fs.ReadByte() == '\n';
-						if (isNewLine || position == 0)
+				var hwidRegex = new Regex(@"[$]\d+[.]\d+[$](\w{40})");
+				var processIdRegex = new Regex(@"ParentProcessId=(\d+)");
+
+				// Lines come newest first, so the latest matching entries are found without
+				// reading the whole file.
+				foreach (string currentLine in ReadLinesFromEnd(_cashServerLogFullName))
+				{
+					if (string.IsNullOrWhiteSpace(currentLine))
+					{
+						continue;
+					}
+
+					// Only the first match is kept: the 40-character hwid captured by the
+					// group, without the "$n.n$" prefix.
+					if (string.IsNullOrEmpty(_hwid))
+					{
+						Match hwidMatch = hwidRegex.Match(currentLine);
+						if (hwidMatch.Success)
 						{
-							// The line tested is the one that starts after the newline just found
-							// (or the first line of the file), newest first.
-							long lineStart = isNewLine ? position + 1 : 0;
-							byte[] lineBytes = new byte[lineEnd - lineStart];
-							fs.Seek(lineStart, SeekOrigin.Begin);
-							fs.Read(lineBytes, 0, lineBytes.Length);
-							currentLine = Encoding.UTF8.GetString(lineBytes);
-							lineEnd = position;
-
-							var hwidRegex = new Regex(@"[$]\d+[.]\d+[$](\w{40})");
-							var hwidMatch = string.IsNullOrEmpty(currentLine) && string.IsNullOrWhiteSpace(currentLine) ? null : hwidRegex.Match(currentLine);
-							// Only the first match is kept: the 40-character hwid captured by the
-							// group, without the "$n.n$" prefix.
-							_hwid = hwidMatch != null && hwidMatch.Success && string.IsNullOrEmpty(_hwid) ? hwidMatch.Groups[1].Value : _hwid;
-
-							var processIdRegex = new Regex(@"ParentProcessId=\d+");
-							var processIdMatch = string.IsNullOrEmpty(currentLine) && string.IsNullOrWhiteSpace(currentLine) ? null : processIdRegex.Match(currentLine);
-							_frontProcessId = processIdMatch != null && processIdMatch.Success && _frontProcessId == 0 ? int.Parse(processIdMatch.Value.Replace("ParentProcessId=", string.Empty)) : _frontProcessId;
-
-							// Stops as soon as both values are found; otherwise it runs to the
-							// start of the file.
-							if (!string.IsNullOrEmpty(_hwid) && _frontProcessId > 0)
-							{
-								break;
-							}
+							_hwid = hwidMatch.Groups[1].Value;
 						}
 					}
 
-					_logger.Info($@"iikoFront process id: {(_frontProcessId == 0 ? "Not Found" : (object)_frontProcessId)}");
-					_logger.Info(@"HwId: """ + (string.IsNullOrEmpty(_hwid) ? "Not Found" : _hwid) + @"""");
-				}
+					if (_frontProcessId == 0)
+					{
+						Match processIdMatch = processIdRegex.Match(currentLine);
+						if (processIdMatch.Success)
+						{
+							_frontProcessId = int.Parse(processIdMatch.Groups[1].Value);
+						}
+					}
+
+					// Stops as soon as both values are found; otherwise it runs to the
+					// start of the file.
+					if (!string.IsNullOrEmpty(_hwid) && _frontProcessId > 0)
+					{
+						break;
+					}
+				}
+
+				_logger.Info($@"iikoFront process id: {(_frontProcessId == 0 ? "Not Found" : (object)_frontProcessId)}");
+				_logger.Info(@"HwId: """ + (string.IsNullOrEmpty(_hwid) ? "Not Found" : _hwid) + @"""");
 			}
 			catch (Exception e)
 			{
@@ -335,50 +329,17 @@
 					return;
 				}
 
-				// Reads 1 KB chunks from the end and prepends each one, so the text searched keeps
-				// growing towards the start of the file.
-				const int bufferSize = 1024;
-
-				using (FileStream fs = new FileStream(_pluginLogFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					fs.Seek(0, SeekOrigin.End);
-
-					byte[] buffer = new byte[bufferSize];
-					long remainingBytes = fs.Length;
-					StringBuilder lines = new StringBuilder();
-
-					while (remainingBytes > 0)
-					{
-						long bytesToRead = Math.Min(buffer.Length, remainingBytes);
-						remainingBytes -= bytesToRead;
-
-						fs.Seek(remainingBytes, SeekOrigin.Begin);
-						fs.Read(buffer, 0, (int)bytesToRead);
-
-						// A multi-byte UTF-8 character split across a chunk boundary decodes
-						// incorrectly; the regex is ASCII, so matches are unaffected.
-						string chunk = Encoding.UTF8.GetString(buffer, 0, (int)bytesToRead);
-						lines.Insert(0, chunk);
-
-						string text = lines.ToString();
-						if (string.IsNullOrWhiteSpace(_currentSdkVersion))
-						{
-							Regex sdkRegex = new Regex(@"Initialized as (V\d?\w+) plugin");
-							MatchCollection sdkMatches = sdkRegex.Matches(text);
-							if (sdkMatches.Count > 0)
-							{
-								// Takes the last match in the text read so far and lowercases it,
-								// e.g. "V8" becomes "v8".
-								_currentSdkVersion = sdkMatches[sdkMatches.Count - 1].Groups[1].Value.ToLower();
-							}
-						}
-
-						// _iikoVersion is already set from the SDK, so in practice this returns at
-						// the first SDK-version match.
-						if (!string.IsNullOrWhiteSpace(_currentSdkVersion) && _iikoVersion != null)
-						{
-							return;
-						}
+				Regex sdkRegex = new Regex(@"Initialized as (V\d?\w+) plugin");
+
+				// The newest line that mentions the SDK version decides; within that line the
+				// last match is taken and lowercased, e.g. "V8" becomes "v8".
+				foreach (string line in ReadLinesFromEnd(_pluginLogFullName))
+				{
+					MatchCollection sdkMatches = sdkRegex.Matches(line);
+					if (sdkMatches.Count > 0)
+					{
+						_currentSdkVersion = sdkMatches[sdkMatches.Count - 1].Groups[1].Value.ToLower();
+						return;
 					}
 				}
 			}
@@ -479,6 +440,53 @@
 		}
 
 		/// <summary>
+		/// Returns the lines of a file newest first. The file is read in 1 KB chunks from the
+		/// end, and each line is decoded as UTF-8 only once all of its bytes are collected.
+		/// </summary>
+		private static IEnumerable<string> ReadLinesFromEnd(string fileName)
+		{
+			const int bufferSize = 1024;
+
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				byte[] buffer = new byte[bufferSize];
+				// Bytes of the current line, collected in reverse order.
+				List<byte> pending = new List<byte>();
+				long remainingBytes = fs.Length;
+
+				while (remainingBytes > 0)
+				{
+					int bytesToRead = (int)Math.Min(buffer.Length, remainingBytes);
+					remainingBytes -= bytesToRead;
+
+					fs.Seek(remainingBytes, SeekOrigin.Begin);
+					fs.Read(buffer, 0, bytesToRead);
+
+					for (int i = bytesToRead - 1; i >= 0; i--)
+					{
+						if (buffer[i] == '\n')
+						{
+							pending.Reverse();
+							yield return Encoding.UTF8.GetString(pending.ToArray());
+							pending.Clear();
+						}
+						else
+						{
+							pending.Add(buffer[i]);
+						}
+					}
+				}
+
+				// The first line of the file has no newline before it.
+				if (pending.Count > 0)
+				{
+					pending.Reverse();
+					yield return Encoding.UTF8.GetString(pending.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Обрезает путь, оставляя начало пути до конца папки в которой расположен "folderName", не включая ее имя
 		/// </summary>
 		/// <param name="path">path - полный путь, включащий/не включающий в себя folderName (Например:d:\iikoRMS\Front.Net\CashServer\Plugins\ для folderName= Plugins, или d:\iikoRMS\Front.Net\CashServer\ для folderName= Plugins)</param>
